When a combo box with AutoList is edited and the finished text starts no row, the header keeps that text while the previously selected row stays selected. Callers then read a selection the user cannot see. The header should show the row that is really selected.

When typing ends with AutoList on, the handler looks for a row that the typed text starts. If there is one, it closes the drop-down and selects the row. If there is none, it does nothing at all: the unusable text stays in the header and mSelectedItem still holds the earlier row. The two disagree, and screens that read SelectedTag or SelectedItem, as the card search does with its credit input, would work with a row other than the one the field suggests.

Two repairs are possible: drop the selection, or put the selected row's text back. I prefer putting it back. A mistyped word is not a request to deselect, and dropping the row would change what callers get from SelectedItem. Going through Select with the current row's index and false for the second argument reuses the normal selection path, so the header text is set as for any selection, and the row highlight probably comes back with it. Passing false matters because the selection has not changed, so ItemSelected must not be raised.

Take rows "Apple" and "Google" with "Google" selected, and typed text "Xyz". Today the match is null, the header stays "Xyz" and SelectedIndex is still 1. With the change the header returns to "Google", SelectedIndex is 1 and no event is raised. Typing "App" still closes the drop-down and selects "Apple" with the event.

With nothing selected there is no text to return to, so the typed text stays as it does now. A cleared field probably finds no match either, so it also gets the selected row's text back. I leave the drop-down alone in the new branch: editing may end because the user is clicking a row in it, and closing it there could lose that click. A test should pin the restored header, the unchanged index, the absence of ItemSelected, and the case with no selection. The comments on AutoList need to state the new outcome too.

@@ -10,7 +10,8 @@
 	/// SelectedIndex only selects (no event), SelectAndInvoke selects and raises. Replacing the
 	/// rows drops the selection. When the header's field is editable: AutoList opens the
 	/// drop-down at the first row starting with the typed text and selects that row when the
-	/// editing is done; AutoClose closes the drop-down as soon as the user types.
+	/// editing is done (when there is no such row, the header goes back to the text of the row
+	/// still selected, if any); AutoClose closes the drop-down as soon as the user types.
 	/// </summary>
 	public class GUICombobox : GUIComponent
 	{
@@ -285,7 +286,9 @@
 
 		/// <summary>
 		/// Typing is over: with AutoList the row the typed text starts (and is not already the
-		/// selection) is chosen.
+		/// selection) is chosen. When the text starts no row, the header goes back to the selected
+		/// row's text without raising ItemSelected, as the selection has not changed; with nothing
+		/// selected the typed text stays.
 		/// </summary>
 		private void DoneTyping(object sender, EventArgs e)
 		{
@@ -303,6 +306,12 @@
 			{
 				CloseDropDown();
 				Select(IndexOf(match), true);
+			}
+			else if (mSelectedItem != null)
+			{
+				// No such row: the header must not show a text other than the selection's.
+				// The drop-down is left as it is, the user may be about to click a row in it.
+				Select(IndexOf(mSelectedItem), false);
 			}
 		}
 
